The document settings entity spells each column name separately in its properties and in its public field keys, so renaming a column in one place silently breaks the other. When a column holds a different type than its property declares, the resulting cast error does not say which column is at fault, and two of the collections share the same declared type.

Each column name should be written once. A type mismatch should still raise InvalidCastException, but with a message naming the column, the type found and the type expected. Existing properties, keys, column names and null results must stay as they are.

The four column properties on this entity all find their field the same way: they pass a string to Registry.GetField together with Dispatcher.GetFields(this), and their getters then cast what comes back, which Entities first resolves through Finder.GetReference. The same strings appear again in the public FieldKey members at the bottom of the class. Counting both sides, there are nine literals for four columns: "Entities" appears three times, because its getter, its setter and its key each spell it, and the other three names appear twice each.

The comment above the Id getter already admits the weakness. It says that each lookup string matches the key of the same name, and that renaming only one breaks the lookup. Nothing enforces this. The compiler is content with a key that says one thing and a property that says another, so the disagreement would only show up at run time. Two of the names make the slip easier, since they do not match the property: Id is stored as "DocumentSettingsID" and Parameters as "DocumentSettingsParameters".

The second problem is what happens when a field is found but has the wrong type. The explicit cast throws InvalidCastException, which is the right exception, but its text comes from the runtime and can only speak of types. DocumentSpecificationSettings and Parameters both cast to AttachmentCollection. If either of them met a field of the same wrong type, the two messages would be identical, and whoever reads a log without a full stack trace could not tell which column to look at.

I want to solve both together because they meet in one spot: the place that knows the name being looked up is also the place that can report it. So I put the four names into a private nested ColumnNames class as constants, and let both the properties and the FieldKey members take them from there. A rename then happens on one line, and the property and its key follow it together.

An obvious alternative is to have the properties read the name back out of the existing FieldKey members. That would avoid the constants, but it depends on FieldKey exposing its string, and nothing in this class uses such a member. I would rather not lean on an API I have to guess at. Constants need nothing but the language, and as compile-time values they also raise no question about the order in which the static keys are initialised.

For the cast I use two small private helpers. CastColumn takes any value and a column name, and GetColumn does the registry lookup and hands the result to CastColumn. The split exists because of Entities: its getter does not return the field itself but what Finder.GetReference resolves from it, so it needs the check on the resolved value and not on the field. Id, DocumentSpecificationSettings and Parameters can all go through GetColumn directly.

CastColumn takes its value as object on purpose. C# does not allow a direct cast from an arbitrary class type to an unconstrained type parameter, and passing through object makes it legal without my having to know what GetField or GetReference declares as its return type. The one thing this would lose is a user-defined conversion operator. The existing comment describes the cast as failing when the field has another type, so these are probably plain downcasts, but a build and a read of each property should confirm it.

Null needs care. Today a cast of a null reference succeeds and gives null, so an entity whose Entities reference is not set probably hands null to its caller. The check therefore only fires when the value is not null, and null falls through to the cast as before. Treating null as a mismatch would turn a normal state into an exception, which nobody wants here.

Take a concrete case: the field stored under "DocumentSettingsParameters" turns out to be an IdField. At present, reading Parameters throws InvalidCastException with the runtime's own text, which does not contain the column name. With the new check it throws the same exception type with a message that begins "Column 'DocumentSettingsParameters' of DocumentSettings holds", followed by the full name of IdField and then that of AttachmentCollection as the expected type. In the ordinary case, where that field is an AttachmentCollection, both versions return that same object.

The setter for Entities only changes where its name comes from. It still passes the field and the value to Recorder.SetReference, and I add no check there, since the property's own type already limits what can be assigned. The public keys keep their names and are built from the same strings as before, so code that compares or passes them around should see no difference. The document specification setting entity casts one of its values to this class, and that works as it does now because the type itself does not change.

Two comments have to move with the code. The one on Id describes a hazard that no longer exists, so it should say that the property and its key share one name and that the failure now names the column. The header should mention where the names live and that mismatches are reported by name, since that is the first thing a reader would want to know before adding a column.

A test should pin down three things. Reading each property on a fresh entity should give what it gives today, including null where the reference is unset. Setting Entities and reading it back should return the same collection. Finally, a field of the wrong type placed under one of the two AttachmentCollection columns should raise InvalidCastException with that column's name in the message. The last one probably needs a field set built by hand, and whether the framework makes that easy still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Defines the persisted document settings entity stored under the data name
  * "ZENDEVIA.DOCUMENT_SETTINGS". Its properties read and write fields by looking each one up by
- * string name in the entity's field set. The base class builds records through CreateInstance and
+ * string name in the entity's field set. Those names are kept once, in ColumnNames, and shared
+ * with the public field keys; a column holding another type than its property declares is
+ * reported by name. The base class builds records through CreateInstance and
  * CreateCopy. The two validation overrides extend the base results to tie the
  * DocumentSpecificationSettings collection to a setting entity.
  */
@@ -46,30 +48,59 @@
         #region Columns                           
 		public IdField Id             
 		{                                         
-			// Each lookup string matches the FieldKey of the same name in DataNames, and renaming
-			// only one breaks the lookup; the explicit cast throws InvalidCastException if the
-			// field has another type.
-			get { return (IdField)Registry.GetField(Dispatcher.GetFields(this), "DocumentSettingsID"); }
+			// The property and its FieldKey in DataNames take the same constant from ColumnNames,
+			// so they cannot drift apart; GetColumn throws an InvalidCastException that names the
+			// column if the field has another type.
+			get { return GetColumn<IdField>(ColumnNames.Id); }
 		}                                         
                                                   
 		public EntityCollection Entities   
 		{                                         
 			// References resolve through Finder and change through Recorder, instead of returning
 			// the field object itself.
-			get { return (EntityCollection)Finder.GetReference(Registry.GetField(Dispatcher.GetFields(this), "Entities")); }
-			set { Recorder.SetReference(Registry.GetField(Dispatcher.GetFields(this), "Entities"), value); }
+			get
+			{
+				return CastColumn<EntityCollection>(
+					Finder.GetReference(Registry.GetField(Dispatcher.GetFields(this), ColumnNames.Entities)),
+					ColumnNames.Entities);
+			}
+			set { Recorder.SetReference(Registry.GetField(Dispatcher.GetFields(this), ColumnNames.Entities), value); }
 		}                                         
                                                   
 		public AttachmentCollection DocumentSpecificationSettings              
 		{                                         
-            get { return (AttachmentCollection)Registry.GetField(Dispatcher.GetFields(this), "DocumentSpecificationSettings"); }
+            get { return GetColumn<AttachmentCollection>(ColumnNames.DocumentSpecificationSettings); }
 		}                                         
             
 		public AttachmentCollection Parameters              
 		{                                         
-            get { return (AttachmentCollection)Registry.GetField(Dispatcher.GetFields(this), "DocumentSettingsParameters"); }
+            get { return GetColumn<AttachmentCollection>(ColumnNames.Parameters); }
 		}                                         		
 		#endregion                                
+
+		/// <summary>
+		/// Looks a field up by its column name and returns it as the type its property declares.
+		/// </summary>
+		private T GetColumn<T>(string columnName)
+		{
+			return CastColumn<T>(Registry.GetField(Dispatcher.GetFields(this), columnName), columnName);
+		}
+
+		/// <summary>
+		/// Casts what a column holds. Null passes through; a value of another type throws an
+		/// InvalidCastException that names the column and both types.
+		/// </summary>
+		private static T CastColumn<T>(object value, string columnName)
+		{
+			if (value != null && !(value is T))
+			{
+				throw new InvalidCastException(string.Format(
+					"Column '{0}' of DocumentSettings holds {1}, but {2} is expected.",
+					columnName, value.GetType().FullName, typeof(T).FullName));
+			}
+			return (T)value;
+		}
+
 		public override VisitResult ValidateForSave(VCLib.Entities.Visitor visitor)
 		{
 			VisitResult s = base.ValidateForSave(visitor);
@@ -95,10 +126,21 @@
 
         #region DataNames                         
 
-		public static readonly FieldKey	IdProperty = new FieldKey("DocumentSettingsID");
-		public static readonly FieldKey EntitiesProperty = new FieldKey("Entities");
-		public static readonly FieldKey DocumentSpecificationSettingsProperty = new FieldKey("DocumentSpecificationSettings");
-		public static readonly FieldKey ParametersProperty = new FieldKey("DocumentSettingsParameters");
+		/// <summary>
+		/// The stored column names, used by both the properties and the field keys below.
+		/// </summary>
+		private static class ColumnNames
+		{
+			public const string Id = "DocumentSettingsID";
+			public const string Entities = "Entities";
+			public const string DocumentSpecificationSettings = "DocumentSpecificationSettings";
+			public const string Parameters = "DocumentSettingsParameters";
+		}
+
+		public static readonly FieldKey	IdProperty = new FieldKey(ColumnNames.Id);
+		public static readonly FieldKey EntitiesProperty = new FieldKey(ColumnNames.Entities);
+		public static readonly FieldKey DocumentSpecificationSettingsProperty = new FieldKey(ColumnNames.DocumentSpecificationSettings);
+		public static readonly FieldKey ParametersProperty = new FieldKey(ColumnNames.Parameters);
 		#endregion                                
 	}
 
